The frequent values editor only objects when two entries share a column number. An entry with a column number of 0, or with a negative column number or count, is accepted without comment and ends up in the utility script as a clause that makes no sense. The editor should refuse such entries as it refuses duplicates: tell the user which value is wrong and keep OK disabled until it is corrected or the entry is removed. A count of 0 should stay allowed, and the existing duplicate check and its message should not change.

The frequent values editor has one gate, ValidateEditValue. It reads the items out of the list box, asks FreqvalCollectionIsValid about them, shows a message box when the answer is no, and sets the Enabled state of the OK button from the same answer. That gate is a good one, but the question behind it is narrow: FreqvalCollectionIsValid groups the items by FreqvalNumcols and only looks for a group with more than one member.

Nothing there looks at the values themselves. The column number is an Int16, as the cast in addButton_Click shows, and the count is probably one too, so the property grid lets a user type 0 or a negative number. The clause text is built from the two numbers, in the form FREQVAL NUMCOLS 2 COUNT 5, so a bad number goes straight into the utility script. The user would then find out only when the utility rejects the statement, a long way from the dialog where the slip was made.

Take a list with a single item of column number 0 and count 10. Today the grouping gives one group with one member, so the list is valid, no message appears and OK is enabled. With the new check the same list gives the message "Columns number must be 1 or greater, but it is 0." and OK is disabled. A second list, with (1, 10) and (2, -5), also passes today because 1 and 2 differ. It will now be stopped with "Count must be 0 or greater, but it is -5 for columns number 2." The count message includes the column number because that is how a user tells the entries apart.

The limits need some thought. A frequent value clause over no columns has no meaning, so the lowest column number is 1. For the count I stop only negatives. A count of 0 can be read as a request for no values, and somebody may enter it on purpose, so refusing it would take away something that works today. I set no upper limits, since they would depend on the index and on the database version, and this dialog has no reliable basis for either.

I put the range rule on FreqvalZOS itself, as GetRangeError, rather than in the editor. The item knows what its two numbers mean, and the editor is generic over TFreqval. RunstatsFreqvalZOS derives from FreqvalZOS and overrides GetScript, so a derived clause can already have its own wording; making GetRangeError virtual lets it have its own limits as well. Whether that class treats some out-of-range number specially still has to be checked, but with only column numbers below 1 and negative counts refused, I think a clash is unlikely.

It is a method and not a property for a practical reason. These items are edited in a property grid, and a public property would probably turn up there as an extra row unless it were marked otherwise. It returns the message, or null when both numbers are fine, so the editor needs no second lookup to explain what is wrong.

Another way would be to clamp or throw in the property setters. I don't want that. It would change what code gets when it assigns values outside the dialog, and clamping would silently replace what the user typed. Checking in the dialog keeps the typed value in view next to the explanation, which is how duplicates are already handled.

The fallback in ValidateEditValue needs care. When the list box yields no items, the form's EditValue is checked instead. Suppose a list opens with one bad item and the user removes it. The list box is then empty, and EditValue probably still holds the list as it was opened. If the range check ran on that fallback, OK would stay disabled although the offending entry is gone. So I run FindRangeError on the list box items before the fallback is applied. An emptied list box then gives no range error, and the duplicate check sees exactly what it sees today.

When a list has both kinds of problem, the duplicate message wins. For (1, 10) and (1, -5) the user sees "Duplicate column numbers found!" as now, and once the duplicate is resolved the next check reports the negative count. I prefer one message at a time to a combined text, and this order leaves every list that is refused today with the same wording. Among several range problems, the first item in list order is the one reported.

The Add button has a corner that this touches. It gives the new item one more than the highest column number, and past 32767 the Int16 cast wraps to a negative number. Today that result is unique and therefore accepted. Because addButton_Click ends by calling ValidateEditValue, the wrapped number will now be reported like any other bad one. That is the outcome I would want, so only the comment there has to say so. The comment on the Load handler also mentions duplicates alone and needs widening, since a list that already holds a bad number will now open with a message and OK disabled.

The two new texts go through Global.GetString like the existing ones, with the numbers filled in by string.Format afterwards so that the translatable part stays constant. I still have to check whether the lookup needs resource entries for them or falls back to the key, which it probably does.

The part worth pinning down in tests is GetRangeError, because it needs no form. Column number 1 with count 0 should give null, and so should 1 with 10. Column numbers 0 and -1 should each give the column message, and a count of -1 should give the count message with the right column number in it. By hand, I would check in the dialog that correcting the value enables OK again, that removing the only bad entry does too, and that a duplicate still shows its old message.

@@ -6,7 +6,7 @@
  * IsFreqvalSectionScripted and IsHistogramSectionScriped. Frequent values are FreqvalZOS items
  * edited in a collection editor. That editor finds the standard form controls by name and keeps
  * each open form's OK button in a static dictionary, so it can disable OK while two items share a
- * column count.
+ * column count, or while an item has a column count below 1 or a negative count.
  */
 using System;
 using System.Collections.Generic;
@@ -372,8 +372,8 @@
 
         private static void collectionForm_Load(object sender, EventArgs e)
         {
-            // Validates once on opening, so a list that already holds duplicate column counts
-            // starts with OK disabled.
+            // Validates once on opening, so a list that already holds duplicate column counts or
+            // out-of-range values starts with OK disabled.
             ValidateEditValue((CollectionEditor.CollectionForm)sender);
         }
 
@@ -407,7 +407,8 @@
             // The new item is assumed to be the last in the list box and gets one more than the
             // highest column count, so adding never creates a duplicate by itself. Max throws on
             // an empty list, which cannot happen here because the new item is already in the list
-            // box; the Int16 cast wraps past 32767.
+            // box. The Int16 cast wraps past 32767 to a negative number, which the range check in
+            // ValidateEditValue then reports.
             edited.Last().FreqvalNumcols = (Int16)(++maxCols);
             ValidateEditValue(form);
         }
@@ -428,8 +429,9 @@
         /// </summary>
         private static Dictionary<CollectionEditor.CollectionForm, System.Windows.Forms.Button> okayButtons = new Dictionary<CollectionForm, System.Windows.Forms.Button>();
         /// <summary>
-        /// Shows the error box on each invalid check, including on load and after each edit. If the
-        /// list box yields no items, the form's EditValue is checked instead.
+        /// Shows the error box on each invalid check, including on load and after each edit. A list
+        /// is invalid when it holds duplicate column counts or an item with an out-of-range value.
+        /// If the list box yields no items, the form's EditValue is checked for duplicates instead.
         /// </summary>
         private static void ValidateEditValue(CollectionEditor.CollectionForm collectionForm)
         {
@@ -437,14 +439,20 @@
             {
                 var okBtn = okayButtons[collectionForm];
                 var items = GetItems(collectionForm);
+                // Checked before the fallback below: EditValue can still hold an out-of-range item
+                // that the user has just removed from the list box, and that must not block OK.
+                var rangeError = FindRangeError(items);
                 if (items.Count() == 0)
                 {
                     items = collectionForm.EditValue as IList<TFreqval>;
                 }
-                var isValid = FreqvalCollectionIsValid(items);
+                var isUnique = FreqvalCollectionIsValid(items);
+                var isValid = isUnique && rangeError == null;
                 if(!isValid)
                 {
-                    System.Windows.Forms.MessageBox.Show(collectionForm, Global.GetString("Duplicate column numbers found!"), Global.GetString("Frequent values"),
+                    // One problem at a time; duplicates are reported before out-of-range values.
+                    var message = isUnique ? rangeError : Global.GetString("Duplicate column numbers found!");
+                    System.Windows.Forms.MessageBox.Show(collectionForm, message, Global.GetString("Frequent values"),
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
                 
@@ -482,6 +490,16 @@
                 .FirstOrDefault(group => group.Count() > 1);
             return error == null;
         }
+
+        /// <summary>
+        /// Gives the message for the first item in list order that has an out-of-range value, or
+        /// null when there is none; an empty list gives null.
+        /// </summary>
+        private static string FindRangeError(IList<TFreqval> items)
+        {
+            return items.Select(f => f.GetRangeError())
+                .FirstOrDefault(message => message != null);
+        }
     }
 
     #endregion
@@ -540,6 +558,37 @@
         }
 
         /// <summary>
+        /// A clause has to cover at least one column.
+        /// </summary>
+        private const Int16 MinNumcols = 1;
+
+        /// <summary>
+        /// Zero is allowed, since it can be read as a request for no values.
+        /// </summary>
+        private const Int16 MinCount = 0;
+
+        /// <summary>
+        /// Describes the first value that is out of range, or gives null when both are fine. It is
+        /// a method so that the property grid doesn't list it, and virtual so that a derived clause
+        /// can set its own limits. Column count 0 gives "Columns number must be 1 or greater, but
+        /// it is 0."
+        /// </summary>
+        public virtual string GetRangeError()
+        {
+            if (FreqvalNumcols < MinNumcols)
+            {
+                return string.Format(Global.GetString("Columns number must be {0} or greater, but it is {1}."),
+                    MinNumcols, FreqvalNumcols);
+            }
+            if (FreqvalCount < MinCount)
+            {
+                return string.Format(Global.GetString("Count must be {0} or greater, but it is {1} for columns number {2}."),
+                    MinCount, FreqvalCount, FreqvalNumcols);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Column count 2 and count 5 give "FREQVAL NUMCOLS 2 COUNT 5"; GetScript places each such
         /// clause on its own line.
         /// </summary>
